The reference columns on the API log request are four name and value pairs held in eight separate numbered properties. Any code that reads them has to spell out each pair and match the numbers itself, which is repetitive and easy to get wrong. Let callers read the pairs together, in number order, without those that have no name. The existing properties must keep working unchanged.

The request holds its reference columns as RefColumnName1 to RefColumnName4 and RefColumnValue1 to RefColumnValue4, all plain auto-properties. Only the digit at the end of the identifier says which value belongs to which name. Code that wants to walk over the pairs has to write the same read four times and keep the digits aligned by hand. Matching RefColumnName3 with RefColumnValue2 compiles without complaint and yields a wrong pair, so the pairing rule belongs next to the properties, stated once.

The tempting simplification is to replace the eight properties with one collection. I reject that because their names are public and probably form part of a serialized shape; the file imports both Newtonsoft.Json and System.Xml.Serialization, though whether this type goes through either still has to be checked. Backing the properties with an array is less visible but could still disturb a field-based serializer, for no real gain. So the properties stay as they are, and I put GetRefColumns beside them. It is a method rather than a property on purpose: a getter returning a list could turn up as an extra member in serialized output, while serializers that work on properties or fields pass a method by.

The return type is a list of KeyValuePair, not a dictionary. Nothing in the properties prevents two of them from carrying the same name, and a dictionary would either throw or lose one of the values. A list also keeps the number order, which is the only order these pairs have. The repeated test and construction go into a small private helper, AddRefColumn, so the four calls read as a table of pairs. The list is built anew on each call, so changing it does not write back to the request. The one new import is System.Collections.Generic.

Take a request with RefColumnName1 "OrderNo" and RefColumnValue1 "1001", RefColumnName3 "Region" and everything else in the group left unset. Today a reader has to look at eight properties, gets null for six minus one of them, that is five, and has to work out which pairs count. With GetRefColumns the result is two entries: "OrderNo" with "1001", then "Region" with null. A request with no reference columns set gives an empty list, never null, so a loop over it needs no guard.

The edge worth settling is a half-filled pair. A name without a value is kept, since the column is identified and the missing value may itself be meaningful. A value without a name is left out, because nothing says which column it belongs to; the summary states this, and the value remains readable through its own property. A test should pin down the order, the gap in the middle, the kept null value, the skipped null and empty names, and two pairs sharing a name both being returned. Existing callers need no change; those that spell out the pairs can move over whenever it suits them.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ellano.Platform.Data;
 using Ellano.Platform.Forms.Infos;
@@ -50,6 +51,30 @@
         public string RefColumnValue2 { get; set; }
         public string RefColumnValue3 { get; set; }
         public string RefColumnValue4 { get; set; }
+
+        /// <summary>
+        /// Returns the reference columns in number order, with the column name as key. Pairs whose
+        /// name is null or empty are left out, even if they have a value; a named pair without a
+        /// value is kept. The list is a new one on each call.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRefColumns()
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            AddRefColumn(columns, RefColumnName1, RefColumnValue1);
+            AddRefColumn(columns, RefColumnName2, RefColumnValue2);
+            AddRefColumn(columns, RefColumnName3, RefColumnValue3);
+            AddRefColumn(columns, RefColumnName4, RefColumnValue4);
+            return columns;
+        }
+
+        private static void AddRefColumn(List<KeyValuePair<string, string>> columns, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                columns.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
         public string Headers { get; set; }
         /// <summary>
         /// The three counters are plain ints; nothing here keeps TotalCount equal to the sum of the
